The score summary returned by getTestView is put together from two queries. The second one pulls every answer row the student has ever stored, only so the code can pick the exam name and the latest answer time per exam. Clients that want the summary for one exam, for example right after submitting answers, must fetch and scan the student's whole history.

Rebuild the summary so it comes from a single grouped query. Add an operation, getTestViewByExam(studentid, examid), that returns the summary for one exam or null if there is none. A missing answer time should no longer make the call fail.

Today getTestView fills two DataTables. The first query groups exam_master joined to exam_result by em.exam_id. It computes totalqs as count(er.QId), and rtans and nullans through two correlated subqueries, each of which joins exam_result to practice_questions again. The second query returns every exam_result row for the Reg_no, joined to exam_master and ordered by ans_time descending. The code then adds four empty columns to the first table and, for each exam, runs dt1.Select("exam_id=..."). It copies exam_name, ans_time, subjects and testType from the first matching row, which is the newest one because of the sort.

The amount of data moved is the weakness. A student with fifty finished exams of forty questions each causes two thousand rows to cross the wire and be loaded into memory, only so fifty scalar values can be picked out. The correlated subqueries also re-scan exam_result once per exam row. None of this is needed: the exam columns are constant within an exam, and "the first row after ordering by ans_time desc" is just the maximum ans_time. Both can come out of the same GROUP BY.

The shape also makes a per-exam answer awkward. After Insert_ExamResult a client has no way to ask for the score of the exam it just submitted. It has to call getTestView and search the list itself, and that pays the full cost above. The need is one summary for one (student, exam) pair, computed the same way as the list.

My plan is to move the body into a private readTestView(int studentid, int? examid) and keep getTestView as a thin public wrapper that passes null. I add getTestViewByExam(int studentid, int examid), which calls the same helper and returns FirstOrDefault(). It returns null when the student has no result rows for that exam, which matches how getRegistration signals "no row". Keeping a single query for both operations means the list and the single summary cannot drift apart. The helper is private and carries no OperationContract, so the service surface grows only by the one new operation. getTestView keeps its name, parameter and return type, so existing SOAP callers addressing "getTestView" see no change in the contract.

The new query selects em.exam_id, em.exam_name, em.subjects and em.testType, plus count(er.QId) as totalqs. For rtans it takes sum(case when er.ans_given=pq.answer then 1 else 0 end). For nullans it takes sum(case when pq.QId is not null and er.ans_given is null then 1 else 0 end). It also takes max(er.ans_time) as ans_time. The source is exam_master inner-joined to exam_result and left-joined to practice_questions. It is filtered on er.Reg_no, optionally narrowed with "and em.exam_id=@exam_id", and grouped by the four exam columns. The optional filter is appended as fixed text and its value is always passed as a parameter. The @exam_id parameter is added only when examid has a value, so the plain list query carries no unused parameter.

I chose the left join deliberately to keep the counts the old code produced. In the old code totalqs comes from the outer query and counts every result row, including rows whose QId has no practice_questions row. rtans and nullans come from subqueries that inner-join practice_questions, so those orphan rows appear in neither. With a left join an orphan row still adds to count(er.QId). Its pq.answer is null, so the equality is not true and it adds nothing to rtans. The explicit pq.QId is not null test keeps it out of nullans. An inner join would have quietly shrunk totalqs for such rows. This equivalence assumes QId is unique in practice_questions, which it probably is as the key the other queries join on. With duplicates the left join would multiply rows, while the subqueries multiplied only the matching counts.

The new GROUP BY needs checking. getExamListWritten already groups by em.exam_name and em.subjects, so those column types accept grouping. testType is compared with = against an nvarchar parameter in both exam-list queries, which would fail for a legacy text column, so it is probably groupable too. Because each group contains at least one result row, count and both sums are never null, and Field<int> on totalqs, rtans and nullans stays safe. exam_name, subjects and testType now arrive with their SQL types instead of as added untyped columns that default to string. Field<string> reads them the same way.

The answer time is the one place where behaviour intentionally changes. In the old code, if every result row of an exam had a null ans_time, the newest row after sorting still carried DBNull. Field<DateTime>("ans_time") then threw InvalidCastException and the whole history call failed. SQL Server sorts nulls lowest, so with a descending sort a null only reaches the first position when no row has a time. max() ignores nulls and returns null in exactly that case. I read the value through row.IsNull, the way the exam-list methods read exam_date and start_time, and fall back to DateTime.MinValue and an empty ans_times string. When at least one time exists, max(er.ans_time) equals what the sorted first row gave, so ans_time (the .Date part) and the "dd/MM/yyyy hh:mm tt" text are unchanged.

Take an example: student 7 has ten rows for exam 12, six matching the stored answer, two with null ans_given, and the latest ans_time is 05/03/2024 14:20. Today getTestView(7) yields totalqs 10, rtans 6, nullans 2, ans_times "05/03/2024 02:20 PM", after transferring all ten detail rows as well. After the change getTestView(7) yields the same record from one grouped row, and getTestViewByExam(7, 12) returns that same record on its own. getTestViewByExam(7, 99) for an exam the student never answered returns null.

For a second example, take exam 15 with four rows, all with ans_time null. The current code throws when it builds the list, so getTestView(7) returns a fault instead of any summaries. The new code returns the exam with ans_time DateTime.MinValue and ans_times "", and every other exam of the student appears normally.

Row order stays unspecified, as before. The old first query had GROUP BY without ORDER BY, and the new one likewise sets no order, so clients relying on a particular order were already relying on chance. I keep it that way and add no ORDER BY, so as not to introduce an ordering nobody asked for.

The comment block above the query has to be rewritten. It now explains the single pass, the left join's effect on the three counts, and max(er.ans_time), while keeping the 10/6/2 example. The comments about the second query, the added columns and the Select-based merge all go away with that code, and a short comment before the projection explains why ans_time is null-checked. The summary on Insert_ExamResult says new rows make the exam appear in getTestView. That is still true, and I extend it to mention getTestViewByExam.

Tests should pin down several things. getTestView and getTestViewByExam must agree, field for field, for every exam of a seeded student. Orphan QIds must count in totalqs only. Null ans_given rows must count only in nullans. An exam whose rows all lack ans_time must yield MinValue and "" rather than a fault. Another student's rows must never leak into the counts. getTestViewByExam must return null for an exam without results.

@@ -604,7 +604,8 @@
         /// <summary>
         /// Stores a student's answers for an exam through exam_result_Insert. QIds, ans_givens,
         /// ans_times and ordernos are each sent as one value, so how they are split is up to the
-        /// procedure. Rows it creates make the exam appear in getExamListWritten and getTestView.
+        /// procedure. Rows it creates make the exam appear in getExamListWritten, getTestView and
+        /// getTestViewByExam.
         /// </summary>
         [OperationContract]
         public int Insert_ExamResult(exam_result InsertRecord)
@@ -639,54 +640,50 @@
         [OperationContract]
         public List<exam_result> getTestView(int studentid)
         {
+            return readTestView(studentid, null);
+        }
+
+        /// <summary>
+        /// Builds the score summary of a single exam for the student, with the same counts and
+        /// details getTestView gives for that exam. Returns null when the student has no result
+        /// rows for it.
+        /// </summary>
+        [OperationContract]
+        public exam_result getTestViewByExam(int studentid, int examid)
+        {
+            return readTestView(studentid, examid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the score-summary query for the student, narrowed to one exam when examid has a
+        /// value, and maps each grouped row into an exam_result.
+        /// </summary>
+        private List<exam_result> readTestView(int studentid, int? examid)
+        {
           using (SqlConnection conn = ConnectionClass.GetConnection())
             {
                 DataTable dt = new DataTable();
-                DataTable dt1 = new DataTable();
                 SqlDataAdapter adapter = new SqlDataAdapter();
-                // count(er.QId) counts this student's result rows per exam. rtans counts rows
-                // whose ans_given equals practice_questions.answer; a null ans_given never
-                // compares equal, so unanswered rows fall only into nullans. For example, 10 rows
-                // with 6 matching and 2 null give totalqs 10, rtans 6 and nullans 2.
-                SqlCommand cmd = new SqlCommand("select em.exam_id,count(er.QId) as totalqs,(select count(*) from exam_result err inner join practice_questions pq on pq.QId=err.QId where err.exam_id=em.exam_id and err.Reg_no=@Reg_no and err.ans_given=pq.answer) as rtans,(select count(*) from exam_result err inner join practice_questions pq on pq.QId=err.QId where err.exam_id=em.exam_id and err.Reg_no=@Reg_no and err.ans_given is null) as nullans from exam_master em inner join exam_result er on er.exam_id=em.exam_id where er.Reg_no=@Reg_no  group by em.exam_id");
+                // One grouped pass yields every column of the summary. count(er.QId) counts this
+                // student's result rows per exam. The left join keeps result rows whose QId has no
+                // practice_questions row, so they count in totalqs but in neither rtans nor
+                // nullans. rtans counts rows whose ans_given equals practice_questions.answer; a
+                // null ans_given never compares equal, so unanswered rows fall only into nullans.
+                // For example, 10 rows with 6 matching and 2 null give totalqs 10, rtans 6 and
+                // nullans 2. max(er.ans_time) is the latest answer time, ignoring rows without one.
+                SqlCommand cmd = new SqlCommand("select em.exam_id,em.exam_name,em.subjects,em.testType,count(er.QId) as totalqs,sum(case when er.ans_given=pq.answer then 1 else 0 end) as rtans,sum(case when pq.QId is not null and er.ans_given is null then 1 else 0 end) as nullans,max(er.ans_time) as ans_time from ((exam_master em inner join exam_result er on er.exam_id=em.exam_id) left join practice_questions pq on pq.QId=er.QId) where er.Reg_no=@Reg_no" + (examid.HasValue ? " and em.exam_id=@exam_id" : "") + " group by em.exam_id,em.exam_name,em.subjects,em.testType");
                 cmd.Parameters.AddWithValue("@Reg_no", studentid);
+                if (examid.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@exam_id", examid.Value);
+                }
                 conn.Open();
                 cmd.Connection = conn;
                 adapter.SelectCommand = cmd;
                 adapter.Fill(dt);
 
-                // The second query reuses the open connection and the same adapter. It returns
-                // every result row newest first, so the details can be merged by exam_id below.
-                cmd = new SqlCommand("select em.exam_id,em.exam_name,er.ans_time,em.subjects,em.testType from exam_master em inner join exam_result er on em.exam_id=er.exam_id where er.Reg_no=@Reg_no order by er.ans_time desc");
-                cmd.Parameters.AddWithValue("@Reg_no", studentid);
-                cmd.Connection = conn;
-                adapter.SelectCommand = cmd;
-                adapter.Fill(dt1);
-
-                // These columns are added after Fill and start as DBNull in every row. ans_time is
-                // typed DateTime so Field<DateTime> can read it later.
-                dt.Columns.Add("exam_name");
-                dt.Columns.Add("ans_time", typeof(DateTime));
-                dt.Columns.Add("subjects");
-                dt.Columns.Add("testType");
-
-                foreach (DataRow row in dt.Rows)
-                {
-                    // The filter is built as text such as "exam_id=12". Select without a sort
-                    // keeps dt1's row order, so examRows[0] is the row with the latest ans_time
-                    // for that exam.
-                    var examRows = dt1.Select("exam_id=" + row["exam_id"]);
-                    // Both queries join the same tables with the same Reg_no filter, so each exam
-                    // in dt has matching rows here. The Length check guards the indexer.
-                    if (examRows.Length > 0)
-                    {
-                        row["exam_name"] = examRows[0]["exam_name"];
-                        row["ans_time"] = examRows[0]["ans_time"];
-                        row["subjects"] = examRows[0]["subjects"];
-                        row["testType"] = examRows[0]["testType"];
-                    }
-                }
-
+                // ans_time is null only when none of the exam's result rows carries an answer
+                // time, so it is read through IsNull below instead of failing the whole list.
                 var test = from row in dt.AsEnumerable()
                            select new exam_result
                            {
@@ -695,8 +692,8 @@
                                rightans = row.Field<int>("rtans"),
                                nullans = row.Field<int>("nullans"),
                                exam_name = row.Field<string>("exam_name"),
-                               ans_time = row.Field<DateTime>("ans_time").Date,
-                               ans_times = row.Field<DateTime>("ans_time").ToString("dd/MM/yyyy hh:mm tt"),
+                               ans_time = row.IsNull("ans_time") ? DateTime.MinValue : row.Field<DateTime>("ans_time").Date,
+                               ans_times = row.IsNull("ans_time") ? "" : row.Field<DateTime>("ans_time").ToString("dd/MM/yyyy hh:mm tt"),
                                subjects = row.Field<string>("subjects"),
                                testType = row.Field<string>("testType")
                            };
